People often enter a Windows account as DOMAIN\user in the user name field of a cube data source. Today that text is stored whole as the user name and the domain stays blank, so the two settings do not say what the user meant. Such an entry should be saved as separate user and domain values, without stray spaces around either part, and already stored entries should appear separated in the form. A domain typed separately must never be overruled: if it names the same domain, ignoring case, only the user name is shortened; if it differs, both stay as typed. Other user names must stay untouched.

The model keeps the account for a cube data source in two properties, UserId and Domain, and both are plain copies in each direction. The constructor takes them from the info object as they are, and UpdateAuthenticationInfo writes them to info.UserId.Value and info.Domain.Value as they are. Nothing on either path looks at whether the user name already carries a domain.

That matters because DOMAIN\user is the usual way to write a Windows account. Someone who types it into the user name field and leaves the domain empty has given complete information, but it lands in the wrong shape: one setting holds both parts and the other holds nothing. Whatever signs in with these settings probably expects the two separately, since they are stored as two settings, though how the server side treats a combined name still has to be checked.

Take UserId "SALES\anna" with an empty Domain. Under the present lines, info.UserId.Value becomes "SALES\anna" and info.Domain.Value becomes the empty string. With the new lines the first becomes "anna" and the second "SALES". If the user leaves both fields in the ordinary form, "anna" and "SALES", the outcome is the same pair as now, because there is no separator to act on.

The interesting case is when both are present. If the domain field says "sales" and the user name is "SALES\anna", the two agree, so the prefix is only noise: I store "anna" and keep "sales" exactly as typed. I compare with StringComparison.OrdinalIgnoreCase, because Windows domain names are not case sensitive and a difference in casing is no real disagreement. The entered domain is trimmed for that comparison only, so its stored text does not change.

If the domain field says "EU" while the user name is "SALES\anna", the two contradict each other. I could let the prefix win, or let the field win, but either choice silently discards something the user typed. Throwing is no better, since the exceptions in this area signal a wrong info type, not a mistake in a form. So I leave both values as they stand, which is precisely what the present assignments store. The same goes for a short domain name against its longer DNS form: they are different strings, and I do not try to decide whether they mean the same thing.

Parsing should be just as cautious. I split on the backslash and accept the result only when there are exactly two parts and neither is blank after trimming. That means "\anna", "SALES\" and "A\B\C" all fall through unchanged. Guessing at a malformed name would turn an obvious typing error into a plausible but wrong account, which is harder to spot later.

Spaces need one decision. When the split succeeds, I trim both parts, so "SALES \ anna" gives "SALES" and "anna"; spaces beside the separator are surely accidental. When it does not succeed, I hand back the original string without trimming. A user name with no backslash therefore keeps every character it has today, including a trailing space, because cleaning up ordinary names is not what is asked for.

Two other forms are worth settling. A name such as "anna@sales.example" contains no backslash and already stands on its own without a domain, so it passes through untouched. A name such as ".\anna" does split, into "." and "anna"; the dot is the customary Windows shorthand for the local machine and is meaningful as a domain value, so it needs no special branch.

I considered doing this only while saving. That would fix new entries, but a data source saved earlier with "SALES\anna" would still open with the combined name and an empty domain. If the user then filled in "EU" to move the account, the save would see a contradiction and keep both values, so the obvious correction would fail. Resolving in the constructor as well means the form opens with "anna" and "SALES", and changing the domain to "EU" simply stores "anna" and "EU".

Opening such a data source does not alter anything in storage by itself. The constructor only fills properties on the view model; the info object changes when UpdateAuthenticationInfo assigns to its settings. An older combined entry is therefore separated on disk the next time its authentication settings are saved, and stays as it is until then. I see no need for a migration on top of that.

I also considered putting the logic into the setter of Domain or UserId. The catch is that the result depends on both values, and form binding may assign them in either order, so a setter could act before the other field is known. A private static method that takes both entered values and returns both resolved ones has no such ordering problem. It also leaves the public properties holding what was posted; UpdateAuthenticationInfo works with locals and does not rewrite the model.

I keep two small steps apart: one decides whether a string is a qualified name and what its parts are, the other decides how those parts relate to a separately entered domain. Both the constructor and the save go through the second one, so reading and writing cannot drift into different rules. The results come back through out parameters, which avoids inventing a type to carry two strings, and the separator sits in a constant beside the other private member.

The resolution does not depend on AuthenticationType. The present code writes the user and domain in every mode, and I keep that, so the values remain coherent if someone switches the mode back later. The password condition stays as it is: a blank Password still leaves the stored one alone, and PasswordIsSet is still worked out from whether a password is stored. The comment on UpdateAuthenticationInfo does gain a remark about the separated form, since it otherwise suggests that the fields are written verbatim.

Tests should pin down both directions. For saving: a qualified name with an empty domain, with a domain made only of spaces, with the same domain in other casing, and with a different domain, checking both settings each time. The malformed names, a null user name and a plain "anna " with its trailing space should come out exactly as they went in. For loading: an info object holding "SALES\anna" and no domain should yield "anna" and "SALES" on the model while the info object itself keeps its old values. A last check can confirm that saving that loaded model stores the separated pair and still leaves the password alone.

@@ -4,6 +4,8 @@
  * Update* overrides write authentication, connection, drilldown and settings values back through
  * each setting's Value, after rejecting any other info type. GetPropertyCaption supplies captions
  * for the cube-specific names and defers everything else to the base view model.
+ * A user name given as DOMAIN\user is separated into user and domain, both when a stored data
+ * source is loaded and when authentication values are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private List<DropdownItemViewModel> myAuthenticationTypes;
 
+		/// <summary>
+		/// Stands between the domain and the user in a qualified user name, as in DOMAIN\user.
+		/// </summary>
+		private const char DomainSeparator = '\\';
+
 		public CubeAuthenticationType AuthenticationType { get; set; }
 		public string Domain { get; set; }
 		public bool LookupSelectsValueKeys { get; set; }
@@ -66,12 +73,17 @@
 				throw new ArgumentNullException("dataSourceInfo");
 			}
 
-			UserId = dataSourceInfo.UserId;
+			// Older data sources may hold DOMAIN\user in the user setting alone.
+			string userId;
+			string domain;
+			ResolveUserAndDomain(dataSourceInfo.UserId, dataSourceInfo.Domain, out userId, out domain);
+
+			UserId = userId;
 			PasswordIsSet = !String.IsNullOrEmpty(dataSourceInfo.Password);
 			Server = dataSourceInfo.Server;
 			Database = dataSourceInfo.Database;
 
-			Domain = dataSourceInfo.Domain;
+			Domain = domain;
 			AuthenticationType = dataSourceInfo.AuthenticationType;
 			BlankFilterMatchesNull = ((DataSourceInfo)dataSourceInfo).BlankFilterMatchesNull;
 			LookupSelectsValueKeys = dataSourceInfo.LookupSelectsValueKeys;
@@ -81,6 +93,8 @@
 		/// <summary>
 		/// Writes the authentication mode, user and domain every time, but writes the password only
 		/// when a non-blank one was entered. An empty field therefore keeps the stored password.
+		/// A user entered as DOMAIN\user is written as separate user and domain values, unless a
+		/// different domain was entered as well.
 		/// </summary>
 		internal override void UpdateAuthenticationInfo(DataSourceInfo dataSourceInfo)
 		{
@@ -97,12 +111,69 @@
 			var info = (CubeDataSourceInfo)dataSourceInfo;
 
 			info.AuthenticationType.Value = AuthenticationType;
-			info.UserId.Value = UserId;
+			string userId;
+			string domain;
+			ResolveUserAndDomain(UserId, Domain, out userId, out domain);
+
+			info.UserId.Value = userId;
 			if (!String.IsNullOrWhiteSpace(Password))
 			{
 				info.Password.Value = Password;
 			}
-			info.Domain.Value = Domain;
+			info.Domain.Value = domain;
+		}
+
+		/// <summary>
+		/// Works out the user and domain meant by the two entered values. The domain in a qualified
+		/// user name is used when no domain was entered, and is dropped when it repeats the entered
+		/// one. When the two domains differ, both values are returned as entered.
+		/// </summary>
+		private static void ResolveUserAndDomain(string enteredUserId, string enteredDomain, out string userId, out string domain)
+		{
+			userId = enteredUserId;
+			domain = enteredDomain;
+
+			string userPart;
+			string domainPart;
+			if (!TrySplitQualifiedUserId(enteredUserId, out userPart, out domainPart))
+			{
+				return;
+			}
+
+			if (String.IsNullOrWhiteSpace(enteredDomain))
+			{
+				userId = userPart;
+				domain = domainPart;
+			}
+			else if (String.Equals(enteredDomain.Trim(), domainPart, StringComparison.OrdinalIgnoreCase))
+			{
+				userId = userPart;
+			}
+		}
+
+		/// <summary>
+		/// Splits DOMAIN\user into its trimmed parts. Returns false for a name without a separator,
+		/// with more than one, or with a blank part on either side.
+		/// </summary>
+		private static bool TrySplitQualifiedUserId(string qualifiedUserId, out string userPart, out string domainPart)
+		{
+			userPart = null;
+			domainPart = null;
+
+			if (String.IsNullOrWhiteSpace(qualifiedUserId))
+			{
+				return false;
+			}
+
+			string[] parts = qualifiedUserId.Split(DomainSeparator);
+			if (parts.Length != 2 || String.IsNullOrWhiteSpace(parts[0]) || String.IsNullOrWhiteSpace(parts[1]))
+			{
+				return false;
+			}
+
+			domainPart = parts[0].Trim();
+			userPart = parts[1].Trim();
+			return true;
 		}
 
 		internal override void UpdateConnectionInfo(DataSourceInfo dataSourceInfo)
